A dialog's show and hide have no visible end. ShowDialog and HideDialog only start a transition, and the tween that finishes it ends later. Neither subclasses nor outside code can tell when a dialog is fully open or fully closed, except by polling the tweens.

Each dialog should report when showing has finished and when hiding has finished. It should also expose whether it is currently fully shown. Outside code can then wait for the close before chaining the next step. Dialogs without tweens, which finish at once, must report the same way.

At the moment a dialog's lifecycle has two halves, and only the start of each is reported. ShowDialog calls the abstract OnBeforeShowDialog and starts ShowTween. HideDialog starts HideTween. Subclasses get OnBeforeHideDialog through the close-button handlers. The ends of the transitions go to two private handlers. OnShowTweenFinished is empty. OnHideTweenFinished only sets DialogControl.IsVisible to false, and its comment says hiding really completes there and not in HideDialog. So the class already treats "finished hiding" as a real moment, but nothing outside that private method can react to it.

That gap matters to the controller and to anything that drives dialogs in sequence. DialogUIController calls CurrentDialogOpen.HideDialog() and then probably moves on at once. Any logic that should run only after the dialog has gone has nothing to hook onto, and neither does logic that should wait until a dialog is fully open. Subclasses are in the same position. They can prepare in OnBeforeShowDialog, but they cannot start something, like focusing a field, once the show animation is done. The only way today is to poll ShowTween or HideTween, which are protected, and repeat the null checks this class already makes.

I want three things. The first is a pair of public events, DialogShown and DialogHidden, that carry the dialog itself. A listener that subscribes to several dialogs can then tell them apart. The second is a pair of protected virtual hooks, OnAfterShowDialog and OnAfterHideDialog, that do nothing by default. Subclasses can override them the same way they override the existing abstract hooks. The third is a read-only public IsShown property that is true only between the end of the show and the start of the next hide. The hooks are virtual rather than abstract on purpose: every existing subclass would otherwise have to add two empty methods, and DialogUI_BattlePauseMenu, DialogUI_CreditsDialog and the others should keep compiling untouched.

The natural place to raise everything is the two existing tween-finished handlers. Every show and hide already passes through them. With a tween, the dfTweenGroup.TweenCompleted subscription made in InitDialog calls them. Without one, the explicit OnShowTweenFinished(null) and OnHideTweenFinished(null) calls do. Putting IsShown = true, the hook and the event inside OnShowTweenFinished covers both paths at once. Doing the same after DialogControl.IsVisible = false in OnHideTweenFinished means a DialogHidden listener always sees the control already invisible.

One ordering detail needs care. In ShowDialog, the instant path calls OnShowTweenFinished(null) inside the else branch, before DialogControl.IsVisible = true. That was harmless while the handler was empty. Now it would raise DialogShown while the control is still invisible, which contradicts the meaning of the event. I restructure the end of ShowDialog. The tween branch keeps its Reset and Play, IsVisible is set to true, and only then does a separate check on !ShowTween finish the show at once. The tween path is unaffected, because IsVisible was already set in the same frame right after Play.

IsShown has to be reset at the start of each transition. In ShowDialog I clear it right after BringToFront. A dialog that is shown again while already open then reads as not fully shown until its tween completes again. In HideDialog I clear it first, before stopping ShowTween, so the property goes false as soon as hiding starts rather than when it ends. InitDialog already forces DialogControl.IsVisible to false. I set IsShown to false next to that so the initial state is spelled out, even though the default is already false.

Take a dialog with both a ShowTween and a HideTween. Today, ShowDialog leaves IsVisible true, and nothing observable happens when the tween ends. Under the new lines, IsShown is false right after ShowDialog, and both stay that way until TweenCompleted fires. Then IsShown becomes true, OnAfterShowDialog runs and DialogShown is raised once. Calling HideDialog then sets IsShown false at once and plays the hide. When that tween completes, IsVisible becomes false, OnAfterHideDialog runs and DialogHidden is raised.

Now take a dialog with no tweens, where both lookups in InitDialog gave null through SingleOrDefault. Today, ShowDialog calls the empty handler and then sets IsVisible true. Under the new lines, IsVisible is set true first. Then, within the same ShowDialog call, IsShown becomes true and DialogShown fires synchronously. HideDialog likewise sets IsVisible false and raises DialogHidden before it returns. Listeners must therefore not assume the events always arrive on a later frame.

Interrupted transitions follow from the Stop calls that already exist. If HideDialog runs while the show tween is still playing, ShowTween.Stop() cuts it off, so DialogShown never fires for that show, and IsShown stays false. Only DialogHidden follows. ShowDialog stops a running HideTween in the same way. The comment there says this stops a stale hide from finishing after the show, so DialogHidden is not raised for a hide that was cancelled. In both cases I rely on Stop not raising TweenCompleted. The existing visibility logic already rests on that, though it is probably still worth checking in the tween library.

There is also a re-entrant case. Pressing Esc while the hide tween plays still reaches OnCloseDialogButton_DiscardChangesClicked, because IsVisible is still true then. That calls the controller again, which probably calls HideDialog again. HideTween.Reset and Play restart the hide, so only one completion and one DialogHidden result. I deliberately leave the Esc check in Update as it is. Gating it on IsShown would also block Esc during the hide tween, and that is a behaviour change this task does not ask for. A listener that reopens the same dialog from inside DialogHidden is safe too, since the handler has finished touching IsVisible before it raises the event.

Nothing else has to change. The events use System.Action with the fully qualified name, because the file imports only UnityEngine, System.Collections.Generic and System.Linq. Handlers are copied to a local before the null check, which works on any C# version Unity may compile this with. No existing public member changes signature. The controller's use of ShowDialog, HideDialog, DarkenUIUnderDialog and CurrentDialogOpen compiles as before. The names OnAfterShowDialog and OnAfterHideDialog could hide a same-named method in a subclass, but that would only produce a warning.

A test alongside the existing dialog-building helper should build a dialog with no tween groups and run InitDialog, then ShowDialog. It should assert that DialogShown fired exactly once, that IsShown is true and that the control is visible. After HideDialog it should assert that IsShown is false, DialogHidden fired exactly once and the control is invisible at the moment the handler runs. A second case should pin that IsShown reads false straight after ShowDialog when a show tween exists and has not completed.

@@ -18,6 +18,16 @@
     protected dfTweenGroup HideTween { get; set; }
 
     protected bool CanQuitWithEscKey { get; set; }
+
+    // True from the moment the dialog has finished showing until HideDialog is called. Stays
+    // false while the show tween is still playing.
+    public bool IsShown { get; private set; }
+
+    // Raised once the dialog has finished showing, after the show tween (if any) has ended.
+    public event System.Action<DialogUIBase> DialogShown;
+
+    // Raised once the dialog has finished hiding and its control is no longer visible.
+    public event System.Action<DialogUIBase> DialogHidden;
     
     public void InitDialog(DialogUIController parentController)
     {
@@ -25,6 +35,7 @@
 
         DialogControl = GetComponent<dfControl>();
         DialogControl.IsVisible = false;
+        IsShown = false;
 
 		List<dfTweenGroup> allTweenGroups = new List<dfTweenGroup>();
 		GameUtils.GetAllComponentsOfTypeFromChildrenRecursive(DialogControl.transform, allTweenGroups);
@@ -53,6 +64,8 @@
     {
 		DialogControl.BringToFront();
 
+        IsShown = false;
+
         OnBeforeShowDialog();
 
         // Stop any hide still playing, so it cannot finish after this show and set IsVisible back
@@ -66,17 +79,21 @@
         {
             ShowTween.Reset();
             ShowTween.Play();
-        } else
-        {
-            // instantly finish showing
-            OnShowTweenFinished(null);
         }
 
         DialogControl.IsVisible = true;
+
+        if (!ShowTween)
+        {
+            // instantly finish showing, now that the control is visible
+            OnShowTweenFinished(null);
+        }
     }
 
     public void HideDialog()
     {
+        IsShown = false;
+
         if (ShowTween)
         {
             ShowTween.Stop();
@@ -119,14 +136,44 @@
     protected abstract void OnBeforeShowDialog();
     protected abstract void OnBeforeHideDialog(bool saveChanges);
 
+    // Called once the dialog has finished showing: after the show tween ends, or straight away
+    // when there is no show tween. Does nothing by default.
+    protected virtual void OnAfterShowDialog()
+    {
+    }
+
+    // Called once the dialog has finished hiding and its control is no longer visible. Does
+    // nothing by default.
+    protected virtual void OnAfterHideDialog()
+    {
+    }
+
     private void OnShowTweenFinished(dfTweenPlayableBase sender)
     {
+        // Showing completes here, once the show tween ends, not in ShowDialog itself.
+        IsShown = true;
+
+        OnAfterShowDialog();
+
+        var handler = DialogShown;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     private void OnHideTweenFinished(dfTweenPlayableBase sender)
     {
         // Hiding completes here, once the hide tween ends, not in HideDialog itself.
         DialogControl.IsVisible = false;
+
+        OnAfterHideDialog();
+
+        var handler = DialogHidden;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void OnCloseDialogButton_SaveChangedClicked()
